The home-delivery detail report runs from account to account and simply stops after the last line. Nobody can read off it how much was charged and paid overall, and adding the printed column by hand goes wrong because every account is followed by its own movements. Please close the report with one total line per currency, giving the number of accounts and the sums of charges, payments and balance, lined up under the matching amount columns. Movements must not be counted on top of their account, a zero total should print as 0.00, and the existing account and movement lines must stay as they are.

The report is assembled from three sections, pageHeaderSection1, detail and pageFooterSection1, and the only rows it binds are the ones in detalle, handed to objectDataSource1 once the account loop is over. Nothing follows that table except the page footer, so the document ends on whatever movement or account happens to come last. For a report about money owed, I think the missing closing sums are a real gap.

The reader cannot easily make up for it with a calculator. As the header comment says, detalle holds every account row plus the history rows of that account, all in the same nine columns. If an account was charged 1,000.00 and its history shows that same charge, the figure probably appears twice in the charge column, and adding the column gives 2,000.00. The sums therefore have to come from the accounts alone.

The way the rows are bound also rules out the cheapest answer. The calculated fields Cargo, Abono and Saldo are declared as typeof(string), because the amounts are formatted before they reach the data source. A Sum expression over those fields would have to parse text back into numbers, including the empty strings that Importe returns for zero, and would still need some way to tell an account row from a movement row. I prefer to go back to DtCxC, where each row is exactly one account and the amounts have not been turned into text yet.

So I want a private static method, TotalesPorMoneda, that walks DtCxC once and keeps four figures per currency: the count of accounts and the sums of xco_totalcargos, xco_abonos and xco_saldo. It never looks at the history, so double counting cannot happen, and it needs no further history reads. It returns a small DataTable whose cells are already text, ready to print.

I considered appending the total rows to detalle itself, which would need no extra report items. It fits badly, though. That table has a date among its columns, which a total does not have, and totals would print in the same cells and style as ordinary lines. A separate table in a ReportFooterSection keeps the two kinds of row apart, and that section prints once, after the detail, which is exactly where closing totals belong.

Currencies must not be mixed, so the currency text in xco_moneda is the key. I use a SortedDictionary so that the order of the total lines depends on the currency names and not on which account comes first on the screen. Grouping is by exact text: two different spellings would give two lines. I would rather show that than merge them silently, because the report has no rule for deciding that two texts mean the same currency.

Take three accounts: one in PESOS with charges 1000, payments 400 and balance 600, another in PESOS with 250.50, 0 and 250.50, and one in DOLARES with 80, 80 and 0. Today the report prints these accounts with their movements and then nothing. With the new section it closes with "TOTAL DOLARES - CUENTAS: 1" and 80.00, 80.00, 0.00, followed by "TOTAL PESOS - CUENTAS: 2" and 1,250.50, 400.00, 850.50, using the separators of an English-style culture.

Zero deserves a decision. Importe turns zero into an empty string, which is helpful on a movement that is either a charge or a payment. On a total line a blank would look like a missing figure, so I format the sums directly with the same "###,##0.00" pattern and let a settled currency show 0.00. I leave Importe alone, since the account and movement lines depend on its blank.

I also keep the formatting in code instead of giving the new text boxes a Format. The existing amounts go through ToString, which follows the current culture of the running thread, while the reporting engine may apply a culture of its own. Producing the text the same way means the separators on the totals match those on the lines above them.

For the layout, the amount cells take widths of 2.3, 2.3 and 2.4 cm at the right edge, and the label takes the remaining 18.5 cm, which adds up to the 25.5 cm used as the table size. These are meant to match the charge, payment and balance columns of the main table, so any later change to those widths has to be made in table2 as well. Bold type and a solid line on top set the totals apart. The cells read the tot_ columns directly; a layer of calculated fields would only rename four columns that nothing else uses.

An empty DtCxC gives an empty totals table, so there is no total line, which seems right when there is nothing to add. An account with no currency text falls under an empty key and gets its own line instead of being dropped. A null amount would make Convert.ToDecimal throw, but the account loop probably converts those same values already and would stop first, so I do not expect a new way for the report to fail. Binding the totals after detalle keeps that order.

For callers nothing changes in how the report is built: the export form goes on passing DtCxC, the seller, the dates text and the two dates, and gets a report of the same type. What they do notice is the extra block at the end, which can push a report that just fills its last page onto one more. The constructor without arguments leaves objectDataSource2 without data, just as it does with the first data source.

One thing still has to be checked. The page header probably carries a balance per currency computed elsewhere in the program, and the balance on the new lines should agree with it. If that calculation groups currencies differently, for instance by ignoring case, the two could show different breakdowns even though the underlying amounts are the same.

A test should pin down the table bound to objectDataSource2, or the rendered final page, for the three accounts above: two lines, DOLARES before PESOS, with those counts and amounts. It should include an account with several movements, to prove that they leave the sums untouched, and a currency with nothing left to pay, to hold on to the printed 0.00. An empty account list should yield no total lines, and the rows of detalle should be the same as before in every case.

@@ -5,8 +5,12 @@
  * account row, plus the history rows read for that account's id, into one nine-column DataTable
  * and gives it to objectDataSource1. The table cells read calculated fields such as Cargo and
  * Saldo, which map onto the det_ columns, so names must match in both places.
+ * The report footer closes with one total line per currency. Those sums come from the account
+ * rows only, because the history rows repeat amounts that the accounts already include. They
+ * reach table2 through objectDataSource2, whose cells read the tot_ columns directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Reporting.Drawing;
 
@@ -53,6 +57,13 @@
         private Telerik.Reporting.PageHeaderSection pageHeaderSection1;
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.PageFooterSection pageFooterSection1;
+        private Telerik.Reporting.TextBox txtTotal1;
+        private Telerik.Reporting.TextBox txtTotal2;
+        private Telerik.Reporting.TextBox txtTotal3;
+        private Telerik.Reporting.TextBox txtTotal4;
+        private Telerik.Reporting.Table table2;
+        private Telerik.Reporting.ObjectDataSource objectDataSource2;
+        private Telerik.Reporting.ReportFooterSection reportFooterSection1;
 
         /// <summary>
         /// This constructor is for the designer and leaves every data box empty.
@@ -112,6 +123,7 @@
                 }
             }
             objectDataSource1.DataSource = detalle;
+            objectDataSource2.DataSource = TotalesPorMoneda(DtCxC);
         }
 
         /// <summary>
@@ -123,6 +135,41 @@
             // gives "0.50" and 0 gives an empty string.
             decimal importe = Convert.ToDecimal(valor);
             return importe != 0 ? importe.ToString("###,##0.00") : string.Empty;
+        }
+
+        /// <summary>
+        /// One row per currency, sorted by its text, with the number of accounts and the sums of
+        /// charges, payments and balance; here a zero prints as 0.00.
+        /// </summary>
+        private static DataTable TotalesPorMoneda(DataTable DtCxC)
+        {
+            // Each array holds the account count, charges, payments and balance, in that order.
+            SortedDictionary<string, decimal[]> sumas = new SortedDictionary<string, decimal[]>();
+            foreach (DataRow cuenta in DtCxC.Rows)
+            {
+                string moneda = cuenta["xco_moneda"].ToString();
+                decimal[] suma;
+                if (!sumas.TryGetValue(moneda, out suma))
+                {
+                    suma = new decimal[4];
+                    sumas.Add(moneda, suma);
+                }
+                suma[0] += 1;
+                suma[1] += Convert.ToDecimal(cuenta["xco_totalcargos"]);
+                suma[2] += Convert.ToDecimal(cuenta["xco_abonos"]);
+                suma[3] += Convert.ToDecimal(cuenta["xco_saldo"]);
+            }
+            DataTable totales = new DataTable();
+            totales.Columns.Add("tot_concepto", typeof(string));
+            totales.Columns.Add("tot_cargo", typeof(string));
+            totales.Columns.Add("tot_abono", typeof(string));
+            totales.Columns.Add("tot_saldo", typeof(string));
+            foreach (KeyValuePair<string, decimal[]> par in sumas)
+            {
+                totales.Rows.Add("TOTAL " + par.Key + " - CUENTAS: " + par.Value[0].ToString("0"),
+                    par.Value[1].ToString("###,##0.00"), par.Value[2].ToString("###,##0.00"), par.Value[3].ToString("###,##0.00"));
+            }
+            return totales;
         }
 
         /// <summary>
@@ -165,6 +212,13 @@
             table1 = new Telerik.Reporting.Table();
             objectDataSource1 = new Telerik.Reporting.ObjectDataSource();
             txtPagina = new Telerik.Reporting.TextBox();
+            txtTotal1 = new Telerik.Reporting.TextBox();
+            txtTotal2 = new Telerik.Reporting.TextBox();
+            txtTotal3 = new Telerik.Reporting.TextBox();
+            txtTotal4 = new Telerik.Reporting.TextBox();
+            table2 = new Telerik.Reporting.Table();
+            objectDataSource2 = new Telerik.Reporting.ObjectDataSource();
+            reportFooterSection1 = new Telerik.Reporting.ReportFooterSection();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // pageHeaderSection1
@@ -561,6 +615,89 @@
             objectDataSource1.CalculatedFields.Add(new Telerik.Reporting.CalculatedField("Saldo", typeof(string), "=Fields.det_saldo"));
             objectDataSource1.Name = "objectDataSource1";
             //
+            // txtTotal1
+            //
+            txtTotal1.Name = "txtTotal1";
+            txtTotal1.Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.5D));
+            txtTotal1.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotal1.Style.BorderWidth.Top = Unit.Point(0.5D);
+            txtTotal1.Style.Font.Bold = true;
+            txtTotal1.Style.Font.Size = Unit.Point(7D);
+            txtTotal1.Style.TextAlign = HorizontalAlign.Right;
+            txtTotal1.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotal1.Value = "= Fields.tot_concepto";
+            //
+            // txtTotal2
+            //
+            txtTotal2.Name = "txtTotal2";
+            txtTotal2.Size = new SizeU(Unit.Cm(2.3D), Unit.Cm(0.5D));
+            txtTotal2.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotal2.Style.BorderWidth.Top = Unit.Point(0.5D);
+            txtTotal2.Style.Font.Bold = true;
+            txtTotal2.Style.Font.Size = Unit.Point(7D);
+            txtTotal2.Style.TextAlign = HorizontalAlign.Right;
+            txtTotal2.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotal2.Value = "= Fields.tot_cargo";
+            //
+            // txtTotal3
+            //
+            txtTotal3.Name = "txtTotal3";
+            txtTotal3.Size = new SizeU(Unit.Cm(2.3D), Unit.Cm(0.5D));
+            txtTotal3.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotal3.Style.BorderWidth.Top = Unit.Point(0.5D);
+            txtTotal3.Style.Font.Bold = true;
+            txtTotal3.Style.Font.Size = Unit.Point(7D);
+            txtTotal3.Style.TextAlign = HorizontalAlign.Right;
+            txtTotal3.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotal3.Value = "= Fields.tot_abono";
+            //
+            // txtTotal4
+            //
+            txtTotal4.Name = "txtTotal4";
+            txtTotal4.Size = new SizeU(Unit.Cm(2.4D), Unit.Cm(0.5D));
+            txtTotal4.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotal4.Style.BorderWidth.Top = Unit.Point(0.5D);
+            txtTotal4.Style.Font.Bold = true;
+            txtTotal4.Style.Font.Size = Unit.Point(7D);
+            txtTotal4.Style.TextAlign = HorizontalAlign.Right;
+            txtTotal4.Style.VerticalAlign = VerticalAlign.Middle;
+            txtTotal4.Value = "= Fields.tot_saldo";
+            //
+            // table2
+            //
+            table2.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Unit.Cm(18.5D)));
+            table2.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Unit.Cm(2.3D)));
+            table2.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Unit.Cm(2.3D)));
+            table2.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Unit.Cm(2.4D)));
+            table2.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Unit.Cm(0.5D)));
+            table2.Body.SetCellContent(0, 0, txtTotal1);
+            table2.Body.SetCellContent(0, 1, txtTotal2);
+            table2.Body.SetCellContent(0, 2, txtTotal3);
+            table2.Body.SetCellContent(0, 3, txtTotal4);
+            table2.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "ColumnTotal1" });
+            table2.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "ColumnTotal2" });
+            table2.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "ColumnTotal3" });
+            table2.ColumnGroups.Add(new Telerik.Reporting.TableGroup() { Name = "ColumnTotal4" });
+            table2.DataSource = objectDataSource2;
+            table2.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { txtTotal1, txtTotal2, txtTotal3, txtTotal4 });
+            table2.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.3D));
+            table2.Name = "table2";
+            Telerik.Reporting.TableGroup grupoTotales = new Telerik.Reporting.TableGroup();
+            grupoTotales.Groupings.Add(new Telerik.Reporting.Grouping(null));
+            grupoTotales.Name = "TotalGroup";
+            table2.RowGroups.Add(grupoTotales);
+            table2.Size = new SizeU(Unit.Cm(25.5D), Unit.Cm(0.5D));
+            //
+            // objectDataSource2
+            //
+            objectDataSource2.Name = "objectDataSource2";
+            //
+            // reportFooterSection1
+            //
+            reportFooterSection1.Height = Unit.Cm(0.9D);
+            reportFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { table2 });
+            reportFooterSection1.Name = "reportFooterSection1";
+            //
             // txtPagina
             //
             txtPagina.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
@@ -574,7 +711,7 @@
             //
             // ReporteAdomiciliosListasDetalle
             //
-            Items.AddRange(new Telerik.Reporting.ReportItemBase[] { pageHeaderSection1, detail, pageFooterSection1 });
+            Items.AddRange(new Telerik.Reporting.ReportItemBase[] { pageHeaderSection1, detail, pageFooterSection1, reportFooterSection1 });
             Name = "ReporteAdomiciliosListasDetalle";
             PageSettings.Landscape = true;
             PageSettings.Margins = new MarginsU(Unit.Cm(1D), Unit.Cm(1D), Unit.Cm(1D), Unit.Cm(1D));
